The text-input dialog builds its four labels by hand, and each one repeats the same six or seven property assignments: text, mnemonic handling, font, colour, location and auto-size. Every font in the form is also built from a repeated constructor call with the same first argument. This makes the layout code long and easy to get wrong. For example, a new label could silently forget to turn off mnemonic handling and start swallowing ampersands in user-visible text. The construction code should be collapsed into shared building blocks. The dialog must look and behave exactly as it does now.

The constructor hands everything to InitializeComponent, which builds a header panel, a footer panel with two buttons, and a body panel with a prompt label, a text box and an optional hint label. Four labels are created across the header and the body: lblHeaderTitle, lblHeaderSubtitle, lblPrompt and, when a placeholder is supplied, lblHint. Each follows the same pattern. It is created with new Label(), given Text, given UseMnemonic = false, given a Font built as new Font(azm.ben.acM(), size, style), and then given a ForeColor, a Location and AutoSize = true. Only the text, the font size and style, the colour and the location differ.

The fonts show the same repetition at a finer grain. The form font, both button fonts, the text box font and all four label fonts call new Font(azm.ben.acM(), ...) with only size and style varying. Two of those calls, on btnCancel and txtInput, use the two-argument Font overload with no style. The others pass a FontStyle explicitly. That inconsistency means nothing today, but it is the sort of drift that repeated hand-written construction produces.

The real weakness is UseMnemonic = false. Every label sets it because the dialog shows caller-supplied text (the header title, the subtitle, the prompt, the placeholder), and a literal ampersand in that text would otherwise be eaten as an access-key marker. Right now that guarantee holds only because each of the four blocks remembers the line. Anyone adding a fifth label has to copy the whole block and keep that line in. I want the rule to live in one place, so every label built for this dialog gets it automatically.

I will add two private static helpers on the form. CreateFont(float size, FontStyle style) returns new Font(azm.ben.acM(), size, style), calling that member exactly as the file already does. CreateLabel(text, fontSize, fontStyle, foreColor, location) builds the label, sets the same properties in the same order as the current blocks (Text, UseMnemonic, Font, ForeColor, Location, AutoSize), and returns it. Each of the four label blocks then becomes a single call, and each font construction elsewhere becomes a CreateFont call.

I considered extracting a helper for the buttons as well, but they do not share enough. btnCancel has a white background with a coloured flat border, while btnOk has a blue background, white text, no border and a Click handler. A helper would need so many parameters that it would hide more than it saves. The buttons keep their explicit blocks, and only their font lines switch to CreateFont. I also leave the repeated colour literals alone. Color.FromArgb(24, 43, 73) appears both as the header background and as the prompt colour, but a named colour palette is a separate decision from this cleanup.

The two fonts built with the two-argument overload need care. new Font(family, 9.25f) uses FontStyle.Regular, so CreateFont(9.25f, FontStyle.Regular) for btnCancel and CreateFont(10f, FontStyle.Regular) for txtInput give identical fonts. The form font already passes FontStyle.Regular explicitly, so its CreateFont call is a straight substitution. btnOk keeps 9.5f Bold.

Ordering is worth checking. In the subtitle, the text is chosen as string.IsNullOrEmpty(headerSubtitle) ? azm.ben.afY() : headerSubtitle. It is now evaluated as a call argument before the label exists, whereas it used to be evaluated right after construction. The label constructor does not depend on that value, so the result is the same. The hint text azm.ben.afZ() + placeholderText is likewise evaluated as an argument, and it is still evaluated only inside the existing if (!string.IsNullOrEmpty(placeholderText)) guard. When no placeholder is given, no hint label is created, exactly as now.

Here are two concrete cases. For a header title of "Judul Bab", the present code produces a label with Text "Judul Bab", UseMnemonic false, a 10.5-point Bold font, white foreground, Location (18, 10) and AutoSize true. The new call CreateLabel(headerTitle, 10.5f, FontStyle.Bold, Color.White, new Point(18, 10)) produces the same label property for property. For a prompt of "Nama & NIM", the present lblPrompt shows the ampersand literally because UseMnemonic is false, in a 9.5-point Bold font with colour (24, 43, 73) at (20, 14). The new CreateLabel call yields the same label, and because the helper always sets UseMnemonic false, the literal ampersand is now guaranteed rather than remembered.

Container handling does not move. The header labels are still added to pnlHeader in the same order, title first. lblHint is still added to pnlBody inside the guard before lblPrompt and txtInput. The text box keeps its Location (20, 42), Size (480, 28) and default text, so the resize delegate that widens it still starts from the same state. AcceptButton, CancelButton and the Shown handler are untouched. InputValue is still set only by OnOkClick, so its documented meaning stays accurate.

The helpers are static because they touch no instance state. Making them static also prevents a later edit from reaching into half-initialised fields. I place them just above InitializeComponent so readers meet the building blocks before the layout code that uses them. The existing doc-comment style in the file (triple-slash summary) is reused for both, and neither comment claims anything about what azm.ben.acM() returns beyond its being the shared first argument.

Nothing outside the class calls these members. The constructor signature, InputValue and the dialog's public behaviour are unchanged, so callers elsewhere in the add-in that construct the dialog and read InputValue after ShowDialog need no changes. I would still check that no subclass relies on the private layout, which is probably not the case since the members involved are private.

A test for this would construct the dialog with a title, a subtitle containing an ampersand, a prompt and a placeholder. It would walk the control tree to assert that every Label has UseMnemonic false and AutoSize true, and that the header title label is Bold at 10.5 points. It would also assert that the hint label exists only when a placeholder is passed, and that the cancel button and text box fonts have FontStyle.Regular at 9.25 and 10 points respectively.

@@ -18,6 +18,29 @@
             InitializeComponent(headerTitle, headerSubtitle, promptLabel, placeholderText, defaultValue);
         }
 
+        /// <summary>
+        /// Builds a font with the family argument shared by every control in this form.
+        /// </summary>
+        private static Font CreateFont(float size, FontStyle style)
+        {
+            return new Font(azm.ben.acM(), size, style);
+        }
+
+        /// <summary>
+        /// Builds an auto-sized label that shows ampersands literally instead of treating them as mnemonics.
+        /// </summary>
+        private static Label CreateLabel(string text, float fontSize, FontStyle fontStyle, Color foreColor, Point location)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.UseMnemonic = false;
+            label.Font = CreateFont(fontSize, fontStyle);
+            label.ForeColor = foreColor;
+            label.Location = location;
+            label.AutoSize = true;
+            return label;
+        }
+
         private void InitializeComponent(string headerTitle, string headerSubtitle, string promptLabel, string placeholderText, string defaultValue)
         {
             this.Text = headerTitle;
@@ -28,27 +51,16 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Font = new Font(azm.ben.acM(), 9.25f, FontStyle.Regular);
+            this.Font = CreateFont(9.25f, FontStyle.Regular);
             this.BackColor = Color.FromArgb(248, 250, 252);
 
             Panel pnlHeader = new Panel();
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Height = 62;
             pnlHeader.BackColor = Color.FromArgb(24, 43, 73);
-            Label lblHeaderTitle = new Label();
-            lblHeaderTitle.Text = headerTitle;
-            lblHeaderTitle.UseMnemonic = false;
-            lblHeaderTitle.Font = new Font(azm.ben.acM(), 10.5f, FontStyle.Bold);
-            lblHeaderTitle.ForeColor = Color.White;
-            lblHeaderTitle.Location = new Point(18, 10);
-            lblHeaderTitle.AutoSize = true;
-            Label lblHeaderSubtitle = new Label();
-            lblHeaderSubtitle.Text = string.IsNullOrEmpty(headerSubtitle) ? azm.ben.afY() : headerSubtitle;
-            lblHeaderSubtitle.UseMnemonic = false;
-            lblHeaderSubtitle.Font = new Font(azm.ben.acM(), 8.5f, FontStyle.Regular);
-            lblHeaderSubtitle.ForeColor = Color.FromArgb(210, 225, 245);
-            lblHeaderSubtitle.Location = new Point(18, 33);
-            lblHeaderSubtitle.AutoSize = true;
+            Label lblHeaderTitle = CreateLabel(headerTitle, 10.5f, FontStyle.Bold, Color.White, new Point(18, 10));
+            Label lblHeaderSubtitle = CreateLabel(string.IsNullOrEmpty(headerSubtitle) ? azm.ben.afY() : headerSubtitle,
+                8.5f, FontStyle.Regular, Color.FromArgb(210, 225, 245), new Point(18, 33));
             pnlHeader.Controls.Add(lblHeaderTitle);
             pnlHeader.Controls.Add(lblHeaderSubtitle);
 
@@ -62,7 +74,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Size = new Size(95, 36);
             btnCancel.Top = 14;
-            btnCancel.Font = new Font(azm.ben.acM(), 9.25f);
+            btnCancel.Font = CreateFont(9.25f, FontStyle.Regular);
             btnCancel.BackColor = Color.White;
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Cursor = Cursors.Hand;
@@ -73,7 +85,7 @@
             btnOk.DialogResult = DialogResult.OK;
             btnOk.Size = new Size(150, 36);
             btnOk.Top = 14;
-            btnOk.Font = new Font(azm.ben.acM(), 9.5f, FontStyle.Bold);
+            btnOk.Font = CreateFont(9.5f, FontStyle.Bold);
             btnOk.BackColor = Color.FromArgb(10, 102, 194);
             btnOk.ForeColor = Color.White;
             btnOk.FlatStyle = FlatStyle.Flat;
@@ -93,27 +105,15 @@
             pnlBody.Dock = DockStyle.Fill;
             pnlBody.BackColor = Color.FromArgb(248, 250, 252);
             pnlBody.Padding = new Padding(20, 16, 20, 16);
-            Label lblPrompt = new Label();
-            lblPrompt.Text = promptLabel;
-            lblPrompt.UseMnemonic = false;
-            lblPrompt.Font = new Font(azm.ben.acM(), 9.5f, FontStyle.Bold);
-            lblPrompt.ForeColor = Color.FromArgb(24, 43, 73);
-            lblPrompt.Location = new Point(20, 14);
-            lblPrompt.AutoSize = true;
+            Label lblPrompt = CreateLabel(promptLabel, 9.5f, FontStyle.Bold, Color.FromArgb(24, 43, 73), new Point(20, 14));
             txtInput = new TextBox();
             txtInput.Location = new Point(20, 42);
             txtInput.Size = new Size(480, 28);
-            txtInput.Font = new Font(azm.ben.acM(), 10f);
+            txtInput.Font = CreateFont(10f, FontStyle.Regular);
             txtInput.Text = defaultValue;
             if (!string.IsNullOrEmpty(placeholderText))
             {
-                Label lblHint = new Label();
-                lblHint.Text = azm.ben.afZ() + placeholderText;
-                lblHint.UseMnemonic = false;
-                lblHint.Font = new Font(azm.ben.acM(), 8.25f, FontStyle.Italic);
-                lblHint.ForeColor = Color.FromArgb(100, 116, 139);
-                lblHint.Location = new Point(20, 75);
-                lblHint.AutoSize = true;
+                Label lblHint = CreateLabel(azm.ben.afZ() + placeholderText, 8.25f, FontStyle.Italic, Color.FromArgb(100, 116, 139), new Point(20, 75));
                 pnlBody.Controls.Add(lblHint);
             }
             pnlBody.Controls.Add(lblPrompt);
